When an administrator clicks the button to add a product, the form's chosen attributes, options, related products and bundled products are requested from their views again and again while the product is filled in. For attributes and related products the number of requests grows with the selection. Each selection should be obtained only once per click, so large products save quickly, with the saved product and messages unchanged.

The save handler copies four selections into the product, and each block goes back to the view's property whenever it needs the data. The attribute block is the clearest case: it reads productForm.AttributeValues for the null check, again for Keys, and then once more in the loop body for every attribute ID. The related products block does the same with relatedProducts.RelatedProducts, once per relation ID. These properties belong to views that collect what the administrator picked, so their getters probably do more than return a field; that still has to be checked. If a getter assembles its dictionary from the controls on each read, the attribute loop becomes quadratic in the number of attributes.

The numbers follow directly from the code. With five attributes filled in, AttributeValues is read seven times at present: one null check, one Keys, five lookups. With three relation IDs, RelatedProducts is read five times. A bundle of two products reads PackageProducts three times, for null, Count and Keys, and a non-null option selection reads SelectedItems twice. Once each block takes its selection into a local first, every one of those counts becomes one, whatever the size of the selection. The entries added to the product are the same ones, in the order the Keys or Values enumeration gives.

I prefer locals in the handler to remembering the result inside the views. A remembered collection there would need a rule for when it goes stale, because the selection can change during a postback, whereas a local lives only as long as the click that uses it. Enumerating key and value pairs would also remove the lookup by key, but it ties this handler to the exact collection types, and a single dictionary lookup is not the cost that matters. The locals use var for the same reason, and their names differ from the relatedProducts and packageProducts fields so that nothing is shadowed.

The edge cases keep their present outcome. A null attribute, option or related selection still skips its block. The bundle selection is still read only when the auction type is PackageSales, and a null collection or one with zero or one entries still shows the IDS_ErrorMessage_PackageItemRequired message and returns. The null check, the count and the loop now all look at the same object, which also removes any chance of checking one collection and walking another. The one assumption is that no getter relies on being read several times, which would be odd but deserves a glance.

A test should use views that count reads of these properties and pin one read per click for each selection, with several attributes and relation IDs present. It should also compare the resulting Attributes, Options, RelatedProducts and PackageItems, and cover a bundle with one product, where the message appears and nothing is saved.

@@ -241,23 +241,27 @@
             //
             // 添加属性
             //
-            if (productForm.AttributeValues != null)
+            // Each selection below is read from its view once and kept in a local, so the number
+            // of reads does not grow with the number of entries chosen.
+            var attributeValues = productForm.AttributeValues;
+            if (attributeValues != null)
             {
                 // Each attribute ID key becomes one AttributeValueInfo with 0 as its first
                 // argument and the entered value as its third.
-                foreach (int attrId in productForm.AttributeValues.Keys)
-                {
-                    product.Attributes.Add(new AttributeValueInfo(0, attrId, productForm.AttributeValues[attrId]));
+                foreach (int attrId in attributeValues.Keys)
+                {
+                    product.Attributes.Add(new AttributeValueInfo(0, attrId, attributeValues[attrId]));
                 }
             }
 
             //
             // 添加商品选项
             //
-            if (productOptionView.SelectedItems != null)
+            var selectedOptions = productOptionView.SelectedItems;
+            if (selectedOptions != null)
             {
                 // Only the dictionary's values are added; its keys are not used here.
-                foreach (ProductLookupListInfo info in productOptionView.SelectedItems.Values)
+                foreach (ProductLookupListInfo info in selectedOptions.Values)
                 {
                     product.Options.Add(info);
                 }
@@ -267,13 +271,14 @@
             //
             // 添加相关商品
             //
-            if (relatedProducts.RelatedProducts != null)
+            var relatedSelection = relatedProducts.RelatedProducts;
+            if (relatedSelection != null)
             {
                 // RelatedProducts maps a relation ID to a list of products. Example: {7: [A, B]}
                 // adds two entries, (0, A.ProductId, 7) and (0, B.ProductId, 7).
-                foreach (int relateId in relatedProducts.RelatedProducts.Keys)
-                {
-                    foreach (ProductInfo singleInfo in relatedProducts.RelatedProducts[relateId])
+                foreach (int relateId in relatedSelection.Keys)
+                {
+                    foreach (ProductInfo singleInfo in relatedSelection[relateId])
                     {
                         product.RelatedProducts.Add(new RelatedProductInfo(0, singleInfo.ProductId, relateId));
                     }
@@ -289,13 +294,14 @@
                 // entries, shows the message and stops before any upload or save. Example: with
                 // products 11 and 12 chosen, two PackageSalesItemInfo entries are added, each with
                 // 1 as its second argument.
-                if (packageProducts.PackageProducts == null || packageProducts.PackageProducts.Count <= 1)
+                var packageSelection = packageProducts.PackageProducts;
+                if (packageSelection == null || packageSelection.Count <= 1)
                 {
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductForm", "IDS_ErrorMessage_PackageItemRequired"), false);
                     return;
                 }
 
-                foreach (int pId in packageProducts.PackageProducts.Keys)
+                foreach (int pId in packageSelection.Keys)
                 {
                     product.PackageItems.Add(new PackageSalesItemInfo(pId, 1));
                 }
